The end-of-level banner reads the saved language setting again for every language it checks. On a French or Chinese setup, the same preference is fetched several times in a row just to pick one string. Both the fixed-text path and the downloaded-level path do this. The setting should be read once per banner, and every language should still get the same text it gets today.

When `Start` runs, it picks a string from two if/else-if chains. One is for the normal fixed banner and one is for a downloaded level in the "PlayerLevel" scene. Every condition in both chains calls `PlayerPrefs.GetInt ("English")` again and compares the result with a literal from 0 to 9. Each of these calls goes through Unity's preference storage, not a plain field read. The number of reads therefore grows with how far down the chain the saved language sits. The banner comes up on every completed level in both the level and community flows, so this repeated lookup happens each time that screen appears.

The fix is to read the preference once, near the top of `Start`, store it in a local next to `inMultiplayer`, and make both chains compare against that local. The value cannot change between the comparisons. Nothing in `Start` writes the preference, and the comparisons run one after another on the main thread. So one read gives exactly the same branch choice as ten. I am keeping the if/else-if shape and not rewriting the chains as a `switch`. A switch would reach the same result, but it would restructure two long blocks for no extra gain. The repeated native call is the only real cost. I am also not caching the value in a static field. The player can change the language between levels, and reading it fresh in each `Start` keeps that working.

Worked values: with the setting at 9, the present code makes ten `GetInt` calls in whichever chain runs before it reaches the last branch and sets "关卡完成" or "{name} 完成". The new code makes one call and sets the same text. With the setting at 0, or with no value saved (where `GetInt` returns 0), both versions end up with a single read and the English text. With a value outside 0 to 9, such as 10, the present code makes ten calls and leaves `txt.text` as it was. The new code makes one call and also leaves it as it was, so the case where nothing matches behaves the same.

The local is declared before the `inMultiplayer` branch so both chains can use it. It uses `var` to match the file's existing local declarations. The header comment says the language comes from the "English" integer in both paths, and that stays true. The deserialization of the downloaded entry and the level-name lookup are a separate cost. I am not touching them, since they are not repeated work.

A test should set the preference to each value from 0 to 9 and check the banner text in both scenes. For the downloaded path, "Castle" should still give "Castle Complete!" at 0 and "Completa el Castle!" at 1. An out-of-range value should leave the text unchanged.

@@ -18,45 +18,48 @@
 		// loaded scene has that name. In that case the fixed-text branch is taken.
 		var inMultiplayer = SceneManager.GetSceneByName("PlayerLevel").isLoaded;
 
+		// Read the language preference once; both branches below compare against it.
+		var language = PlayerPrefs.GetInt ("English");
+
 		if (inMultiplayer == false) {
 
-			if (PlayerPrefs.GetInt ("English") == 0) {
+			if (language == 0) {
 
 				txt.text = "Level Complete!";
 
-			} else if (PlayerPrefs.GetInt ("English") == 1) {
+			} else if (language == 1) {
 
 				txt.text = "Completa el Nivel!";
 
-			} else if (PlayerPrefs.GetInt ("English") == 2) {
+			} else if (language == 2) {
 
 				txt.text = "Niveau Accomplis!";
 
-			} else if (PlayerPrefs.GetInt ("English") == 3) {
+			} else if (language == 3) {
 
 				txt.text = "Completa il Livello!";
 
-			} else if (PlayerPrefs.GetInt ("English") == 4) {
+			} else if (language == 4) {
 
 				txt.text = "Nível Completado!";
 
-			} else if (PlayerPrefs.GetInt ("English") == 5) {
+			} else if (language == 5) {
 
 				txt.text = "Niveli i Përfunduar";
 
-			} else if (PlayerPrefs.GetInt ("English") == 6) {
+			} else if (language == 6) {
 
 				txt.text = "Nivel Completado";
 
-			} else if (PlayerPrefs.GetInt ("English") == 7) {
+			} else if (language == 7) {
 
 				txt.text = "уровень пройден";
 
-			} else if (PlayerPrefs.GetInt ("English") == 8) {
+			} else if (language == 8) {
 
 				txt.text = "클리어";
 
-			} else if (PlayerPrefs.GetInt ("English") == 9) {
+			} else if (language == 9) {
 
 				txt.text = "关卡完成";
 
@@ -80,43 +83,43 @@
 
 			// Word order differs by language. For a level named "Castle", index 0 gives "Castle
 			// Complete!", while index 1 gives "Completa el Castle!".
-			if (PlayerPrefs.GetInt ("English") == 0) {
+			if (language == 0) {
 
 				txt.text = string.Format("{0} Complete!",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 1) {
+			} else if (language == 1) {
 
 				txt.text = string.Format("Completa el {0}!",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 2) {
+			} else if (language == 2) {
 
 				txt.text = string.Format("{0} Accomplis!",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 3) {
+			} else if (language == 3) {
 
 				txt.text = string.Format("Completa il {0}!",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 4) {
+			} else if (language == 4) {
 
 				txt.text = string.Format("{0} Completado!",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 5) {
+			} else if (language == 5) {
 
 				txt.text = string.Format("{0} i Përfunduar",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 6) {
+			} else if (language == 6) {
 
 				txt.text = string.Format("{0} Completado",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 7) {
+			} else if (language == 7) {
 
 				txt.text = string.Format("{0} полный",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 8) {
+			} else if (language == 8) {
 
 				txt.text = string.Format("{0} 완전한",levelName);
 
-			} else if (PlayerPrefs.GetInt ("English") == 9) {
+			} else if (language == 9) {
 
 				txt.text = string.Format("{0} 完成",levelName);
 
